The service tests cover the happy paths but leave the quiet and lasting behaviour unpinned. No test checks that an unbound service stays away from the cloud. No test checks that a log under the size limit is left alone and appended to across restarts. None shows that a binding survives a restart from the saved state. None covers an account file that has no token, or one that does not exist yet, from the very first start. Command acknowledgements are also never checked for the bearer token. These cases should fail loudly if they regress.

The suite drives a real `MonitorService` through `DebugStart` and `DebugStop` against a local `CloudStub`, then inspects three things: the stub's recorded requests, the local `/api/health` and `/api/stats` answers, and the files in the data folder. Every existing case that waits for something to happen does so through `WaitFor`, which polls every 200 ms and fails with "timed out" once its deadline passes. That suits positive checks. It cannot express the other half of the service's contract: things that must not happen, such as a heartbeat leaving an unbound machine.

That gap matters most for the unbound service. `StartServesHealthAndLogsStartAndStop` does assert `account_bound` is false without a state.json. It never checks that the stub then receives nothing, so a regression that heartbeats with an empty token would go unnoticed. I want a helper that is the mirror of `WaitFor`. It polls at the same 200 ms rhythm for the whole period and fails with "happened" the moment the condition turns true. The bound tests wait up to 10 seconds for a first heartbeat, so 10 seconds of silence is the matching window for "no heartbeat ever goes out".

With that helper, the first new case starts the service with an empty data folder. It holds `_cloud.Requests.Any()` false for 10 seconds, then checks health. `account_bound` is false. `last_cloud_ok_utc` and `last_error` are both the empty string, because the existing tests wait for those fields to become non-empty, so empty is their resting value. Under the present file this behaviour is asserted nowhere. Under the new one a service that contacted the cloud without a binding would fail at the first poll after its request.

Log rotation is tested only from one side. `LogOverTwoMiBIsRotated` writes 2 * 1024 * 1024 + 1 bytes and expects monitor.log.1. Nothing shows that a smaller log is left alone, so a service that rotated on every start would pass. The second case writes exactly 1 MiB of 'x' and runs two start/stop rounds. It expects no monitor.log.1, the text to still begin with that 1 MiB, and exactly two "service-start version=3.2.0" entries and two "service-stop" entries. Today that log has no checks at all. With the new case, a rotation at 1 MiB would make `File.Exists(log + ".1")` true and fail. Losing the appended entries would make the counts 1 instead of 2.

Counting entries needs a small helper. `Assert.Contains` only proves one occurrence, and the point here is that both rounds are appended to the same file. I count with ordinal `IndexOf`, stepping past each match by the length of the searched text so overlapping matches cannot inflate the number. Ordinal comparison keeps the count independent of culture, which matters since the log may carry non-ASCII text elsewhere.

The binding across restarts is the third gap. `BoundAccountSendsHeartbeat` proves the first service saves `token_protected` and keeps the plain token out of state.json. No test starts a second service from that state. The new case binds with "tok-A" and waits for a heartbeat. It also waits for state.json to contain `token_protected`, so the stop does not race the save. Then it stops, records how many heartbeats the stub has seen, and starts again. The first heartbeat past that count must carry "Bearer tok-A" and the same `device_uid`. Health must report bound, and state.json must still not contain "tok-A" after the second service has rewritten it. Indexing with the recorded count picks exactly the new service's first beat. Any later beat from the first instance is impossible after `DebugStop`, and `Sent` returns arrival order.

The account file still exists during that restart, so this case does not prove which source the second service bound from. It proves what a user sees: a restart neither drops the binding nor leaks the token into saved state. That is the promise worth pinning.

Acknowledgements get a sharper check. `CommandsAreRunAndAcknowledged` checks ids, ok flags and the refusal text for PID 4. It never looks at the `Authorization` of the ack requests, although the stub records it for every request. Acks change state in the cloud just as heartbeats do, so they should carry the same bearer. I add one `Assert.All` over the ack requests, each expecting "Bearer tok-A". This sharpens the existing case rather than adding a new one, because the three acks are already produced there.

The account file without a token is covered only mid-run. `HalfWrittenAccountStaysBoundAndOneWithoutTokenUnbinds` removes the token from a bound service and expects an unbind. Starting with such a file is a different path, the initial read rather than a change. `StartBound(null)` already yields exactly that file, since `WriteAccount` omits the key for a null token. The new case holds heartbeats at zero for 10 seconds and expects `account_bound` false. It then writes "tok-A" and waits up to 15 seconds for a bind, the same window the rejected-token case uses for a changed file. Finally it checks that the first heartbeat carries "Bearer tok-A".

The missing account file is the last case. state.json names the account path, but the file is deleted first. The fixed temp path is shared by all tests, so a file from an earlier test would otherwise be picked up. `File.Delete` does not throw for a missing file, so no existence check is needed. The expectations match the token-less case: silence for 10 seconds, unbound health, then a bind and a "Bearer tok-A" heartbeat once `WriteAccount("tok-A")` creates the file. A service that read the file only at start, or crashed its polling loop on a missing file, would time out in the final `WaitFor`.

I considered a token rotation case instead, where the stub switches to "tok-B" while the file is rewritten. With a single accepted token in the stub, either order of those two steps lets a heartbeat get a 401 in between. The service then records the rejection against whichever file version it just read. That would make the test depend on timing rather than on the service's rules, so I leave it out. The rejected-token case already covers recovery through a changed file.

The new waits add roughly 10 seconds each to the three silence checks. Tests run one at a time under `DisableTestParallelization`, which is acceptable for a suite that already waits up to 20 seconds for telemetry. Each new case relies only on the constructor's clean data folder and on `Dispose` stopping the service. None of them changes `_cloud.Token`, so the stub keeps accepting "tok-A" as its constructor comment promises.

No existing check is removed or loosened. `WaitFor`, `StartBound`, `WriteAccount`, `Get` and `Sent` keep their signatures and behaviour, and the new helpers are private to the test class. The new assertions use `Assert.False`, `Assert.Equal`, `Assert.StartsWith`, `Assert.DoesNotContain` and `Assert.All` from xUnit, `File` from System.IO and LINQ's `Any`, all of which the file already imports.

@@ -90,6 +90,24 @@
             while (!condition()) { Assert.True(DateTime.UtcNow < end, "timed out"); Thread.Sleep(200); }
         }
         /// <summary>
+        /// The opposite of WaitFor: polls every 200 ms for the whole period and fails with
+        /// "happened" as soon as the condition becomes true.
+        /// </summary>
+        private static void StaysFalse(Func<bool> condition, int seconds)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < end) { Assert.False(condition(), "happened"); Thread.Sleep(200); }
+        }
+        /// <summary>
+        /// Counts non-overlapping ordinal occurrences of part in text.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            int n = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
+        /// <summary>
         /// Works on a copy of the stub's request list, in arrival order.
         /// </summary>
         private List<CloudStub.Request> Sent(string path) { return _cloud.Requests.Where(r => r.Path == path).ToList(); }
@@ -119,6 +137,19 @@
             Assert.Equal("not found", body["error"]);
         }
 
+        [Fact]
+        public void UnboundServiceStaysQuiet()
+        {
+            // No state.json and no account file: the service answers locally but must never
+            // contact the cloud.
+            Start();
+            StaysFalse(() => _cloud.Requests.Any(), 10);
+            var health = Health();
+            Assert.Equal(false, health["account_bound"]);
+            Assert.Equal("", health["last_cloud_ok_utc"]);
+            Assert.Equal("", health["last_error"]);
+        }
+
         /// <summary>
         /// 2 * 1024 * 1024 + 1 ASCII characters make a file of 2097153 bytes, one byte over 2 MiB.
         /// After a start and stop, that content must be in monitor.log.1 and the new log must be
@@ -134,6 +165,27 @@
             Assert.True(new FileInfo(log + ".1").Length > 2 * 1024 * 1024);
             Assert.True(new FileInfo(log).Length < 1024);
             Assert.Contains("service-stop", File.ReadAllText(log));
+        }
+
+        /// <summary>
+        /// 1 MiB stays below the rotation limit, so two start/stop rounds append to the same
+        /// file: no monitor.log.1, the old content kept at the front, and one start and one stop
+        /// entry per round.
+        /// </summary>
+        [Fact]
+        public void LogUnderTwoMiBIsKeptAndAppended()
+        {
+            var log = Path.Combine(Root, "monitor.log");
+            File.WriteAllText(log, new string('x', 1024 * 1024));
+            Start();
+            Stop();
+            Start();
+            Stop();
+            Assert.False(File.Exists(log + ".1"));
+            var text = File.ReadAllText(log);
+            Assert.StartsWith(new string('x', 1024 * 1024), text);
+            Assert.Equal(2, Count(text, "service-start version=3.2.0"));
+            Assert.Equal(2, Count(text, "service-stop"));
         }
 
         [Fact]
@@ -157,6 +209,26 @@
         }
 
         [Fact]
+        public void BindingSurvivesRestart()
+        {
+            StartBound("tok-A");
+            WaitFor(() => Sent("/api/desktop/heartbeat").Count > 0, 10);
+            // Wait for the protected token to be saved, so the stop cannot race the save.
+            WaitFor(() => File.ReadAllText(Path.Combine(Root, "state.json")).Contains("token_protected"), 5);
+            Stop();
+            int before = Sent("/api/desktop/heartbeat").Count;
+            // The second service starts from the state the first one saved; it must come up
+            // bound and keep sending the same token and device.
+            Start();
+            WaitFor(() => Sent("/api/desktop/heartbeat").Count > before, 10);
+            var beat = Sent("/api/desktop/heartbeat")[before];
+            Assert.Equal("Bearer tok-A", beat.Authorization);
+            Assert.Equal("dev-0123456789abcdef", beat.Body["device_uid"]);
+            Assert.Equal(true, Health()["account_bound"]);
+            Assert.DoesNotContain("tok-A", File.ReadAllText(Path.Combine(Root, "state.json")));
+        }
+
+        [Fact]
         public void CommandsAreRunAndAcknowledged()
         {
             // A real sleep process gives a PID that may be killed, while PID 4 is expected to be
@@ -178,6 +250,8 @@
             Assert.Equal(false, acks[1]["ok"]);
             Assert.Equal("Niedozwolony PID", acks[1]["detail"]);
             Assert.Equal(true, acks[2]["ok"]);
+            // Acknowledgements are authenticated like heartbeats.
+            Assert.All(Sent("/api/desktop/command/ack"), r => Assert.Equal("Bearer tok-A", r.Authorization));
         }
 
         [Fact]
@@ -202,6 +276,20 @@
             // A changed file with the token the stub accepts must bind again without a restart.
             WriteAccount("tok-B");
             WaitFor(() => (bool)Health()["account_bound"], 15);
+        }
+
+        [Fact]
+        public void AccountWithoutTokenStaysUnboundUntilOneIsWritten()
+        {
+            // From the very first start the account file has no token: nothing may be sent.
+            StartBound(null);
+            StaysFalse(() => Sent("/api/desktop/heartbeat").Count > 0, 10);
+            Assert.Equal(false, Health()["account_bound"]);
+            // Writing a token into the file must bind without a restart.
+            WriteAccount("tok-A");
+            WaitFor(() => (bool)Health()["account_bound"], 15);
+            WaitFor(() => Sent("/api/desktop/heartbeat").Count > 0, 10);
+            Assert.Equal("Bearer tok-A", Sent("/api/desktop/heartbeat")[0].Authorization);
         }
 
         [Fact]
@@ -215,6 +303,23 @@
             WaitFor(() => Sent("/api/desktop/heartbeat").Count > 1, 15);
             WriteAccount(null);
             WaitFor(() => !(bool)Health()["account_bound"], 15);
+        }
+
+        [Fact]
+        public void MissingAccountFileStaysUnboundUntilItAppears()
+        {
+            // state.json names the account file, but the file does not exist yet. The path is
+            // shared by all tests, so a file left by an earlier one is removed first.
+            File.Delete(Account);
+            File.WriteAllText(Path.Combine(Root, "state.json"), _json.Serialize(new Dictionary<string, object> { { "source_path", Account } }));
+            Start();
+            StaysFalse(() => Sent("/api/desktop/heartbeat").Count > 0, 10);
+            Assert.Equal(false, Health()["account_bound"]);
+            // Once the file is written the service must pick it up without a restart.
+            WriteAccount("tok-A");
+            WaitFor(() => (bool)Health()["account_bound"], 15);
+            WaitFor(() => Sent("/api/desktop/heartbeat").Count > 0, 10);
+            Assert.Equal("Bearer tok-A", Sent("/api/desktop/heartbeat")[0].Authorization);
         }
 
         [Fact]
